The sniper's targeting line is measured once when it appears and keeps that length while the sniper aims. If cover moves or the gun shifts, the line runs through walls or stops short, misleading the player. Designers want a per-sniper choice, off by default, to keep it accurate.

UpdateTargetingLine receives a finished end point and turns it into an offset from GunTipFront before the loop starts. From then on each pass only adds that same offset to the current gun tip position, so the line follows the muzzle but its length never responds to the arena. With the gun tip at (0, 1) and a target of (10, 1) the offset is (10, 0). If a crate slides in with its near face at x = 4, the line still ends at (10, 1), straight through the crate.

I want the length measured again inside the loop when a designer asks for it. Casting a ray there against ArenaVisionBlockingMask gives, for the same crate, a hit at (4, 1), an offset of (4, 0) and a line that stops at the crate. If the tip instead rises to (0, 3) where nothing blocks and ShootRange is 12, today's line ends at (10, 3), while the new one reaches (24, 3), twice the range. Restarting the coroutine whenever something moves would need a signal from every moving object, so a check per fixed update is simpler.

The direction needs care. Deriving it from the previous offset would fail once a blocker touches the muzzle: the offset becomes zero and has no direction left, so the line could never grow back. I take the direction from LastAimVector once, before the loop, and keep it for the whole aim. That also holds the aim steady if something else writes to the vector meanwhile.

The choice is a public bool beside TargetLineDelay, false by default, so existing snipers keep the fixed offset and pay for no extra rays. When it is on, the cost is one ray per fixed update per aiming sniper. The comment on the fixed offset has to say when it applies. A test should pin the unchanged end point with the option off, then with it on a blocker entering, leaving, and touching the gun tip before it leaves.

@@ -14,6 +14,11 @@
 
     public LineRenderer TargetingLine;
     public float TargetLineDelay;
+    /// <summary>
+    /// When set, the targeting line is measured again on every fixed update, so it stops at vision
+    /// blockers that move while the sniper aims. When not set, the line keeps its first length.
+    /// </summary>
+    public bool RecheckLineBlockers = false;
 
     /// <summary>
     /// Set by the special action and cleared by the shot or by ClearCurrentAction; it drives both
@@ -180,11 +185,19 @@
     public IEnumerator UpdateTargetingLine(Vector2 target)
     {
         Vector3[] points = new Vector3[2];
-        // The offset is fixed once, so the line keeps its length and direction while its start
-        // follows the gun tip each fixed update.
+        // The offset is fixed here, so the line keeps its length and direction while its start
+        // follows the gun tip each fixed update. With RecheckLineBlockers only the direction is
+        // kept, and the length is measured again on every update.
         Vector2 targetPoint = target - (Vector2)WeaponController.GunTipFront.position;
+        Vector2 direction = WeaponController.LastAimVector;
         while (Aiming)
         {
+            if (RecheckLineBlockers)
+            {
+                Vector2 gunTip = WeaponController.GunTipFront.position;
+                RaycastHit2D info = Physics2D.Raycast(gunTip, direction, 2 * ShootRange, (int)MasksHolder.Instance.ArenaVisionBlockingMask);
+                targetPoint = info ? info.point - gunTip : direction.normalized * ShootRange * 2;
+            }
             points[0] = WeaponController.GunTipFront.position;
             points[0].z = -5;
             points[1] = (Vector2)WeaponController.GunTipFront.position + targetPoint;
